Loading screens accept any list of target screens, including lists that do not make sense. If the targets are all null, or none are given, every current screen is told to exit anyway. The loading screen then removes itself and adds nothing, so the game ends up with no screen at all. A null array fails only later, after the menus are already gone. If the same screen instance is listed twice, it is pushed onto the screen manager twice.

A load with nothing to show should be refused up front, before anything is torn down. A screen listed twice should be added only once.

The static `Load` method works in a fixed order. It first walks `screenManager.GetScreens()` and calls `ExitScreen` on every current screen. Then it builds a `LoadingScreen` around the `screensToLoad` array exactly as the caller passed it. Nothing checks the array at that point. Checking happens much later, in `Update`. Once `Draw` has seen that the loading screen is the only one left, `Update` removes the loading screen and walks the array, skipping null entries and calling `AddScreen` for everything else.

That ordering is the cause of the problem. By the time the array is looked at, the screens the player was on are already gone.

Take `Load(manager, false, player, (GameScreen)null)`. `params` turns this into a one-element array holding null. The current screens exit and the loading screen becomes the only screen. `Update` removes it and then skips the single null entry. The screen stack is left empty, so nothing draws and nothing reads input. A call with no targets at all gives the same result through an empty array.

Passing `(GameScreen[])null` is worse in a different way. The foreach in `Update` throws a NullReferenceException. That happens only after `RemoveScreen(this)` has already run, so the failure shows up a frame or more after the real mistake and far from it.

None of today's callers do any of this. The end-of-game path loads a new `EndOfGameScreen` or a new `MainMenuScreen`. The level path loads `firstScreen` plus a new `PlayLevelSelectMenuScreen`. Still, the method is public and `params`-based, which makes an empty or null-filled call easy to write by mistake. The cost of that mistake is a dead game rather than an error.

Duplicates are the other gap. `Load(manager, false, player, a, a)` passes the null check twice, so `AddScreen(a, ...)` runs twice for the same instance. The manager probably keeps a plain list of screens, so `a` would end up in it twice: updated twice per frame, drawn twice, and left with one entry still present after it exits once. The level path passes `firstScreen` alongside a new screen that receives `firstScreen` as an argument, which shows that callers do pass the same objects around. A slip that lists one of them twice is plausible.

I want all of this settled in `Load` itself, before the loop that calls `ExitScreen`. A private static helper will take the raw array and return a clean one. A null array becomes empty. Null entries are dropped. A repeated instance is kept only at its first position, so the caller's order is otherwise unchanged.

For duplicates I compare with `object.ReferenceEquals` rather than `List.Contains`. `Contains` would go through `Equals`, and if some screen type ever overrides `Equals`, two distinct screens could count as one. What matters here is the same object being added twice, and reference identity states exactly that. The lists are one or two entries long, so the nested loop costs nothing. Collecting into a `List<GameScreen>` needs `System.Collections.Generic`, so I add that using.

If the cleaned array is empty, `Load` throws an `ArgumentException` naming `screensToLoad`. It throws before any screen is told to exit, so a bad call leaves the current menu exactly as it was. I considered a softer option: quietly returning and doing nothing. That would hide a programming error and leave the caller believing a transition is underway. The throw is the better choice. Letting the loading screen sit on the stack forever would also be wrong, because it draws nothing.

Because `Load` is the only way to build a `LoadingScreen` (the constructor is private), the stored `screensToLoad` now always holds at least one non-null, non-repeated entry. The null check in `Update` therefore has nothing left to catch. I remove it and rewrite the comment that says nulls are skipped there, since that would no longer describe where the skipping happens. `Update` still removes the loading screen first, adds the targets in order with `ControllingPlayer`, and calls `ResetElapsedTime`.

I also note the guarantee on the field and on the constructor's summary, so that anyone adding another construction path later knows the array is expected to be filtered already.

Callers that pass valid, distinct, non-null screens see no difference. Their array comes back from the helper with the same entries in the same order, and `Update` adds them exactly as before. That covers the three existing calls. The cases that change are the ones described above. A load with nothing to show now fails immediately with an argument error instead of emptying the game, and a repeated screen is added once instead of twice.

A test should pin down several things:
- `Load` with a single null target, with no targets, and with a null array each throw `ArgumentException`.
- In each of those cases, every screen already on the manager is still present and not exiting.
- `Load` with `a, null, b` eventually adds `a` then `b`.
- `Load` with `a, b, a` adds `a` and `b` once each, in that order.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -18,6 +19,10 @@
     /// </summary>
     bool otherScreensAreGone;
 
+    /// <summary>
+    /// The screens to add once the load runs. Load filters this before the screen is built, so
+    /// it holds at least one entry, none of them null and none repeated.
+    /// </summary>
     GameScreen[] screensToLoad;
 
     #endregion
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// The constructor is private: loading screens should
-    /// be activated via the static Load method instead.
+    /// be activated via the static Load method instead, which also filters
+    /// screensToLoad before passing it in.
     /// </summary>
     private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
                           GameScreen[] screensToLoad)
@@ -42,6 +48,17 @@
                             PlayerIndex? controllingPlayer,
                             params GameScreen[] screensToLoad)
     {
+        // Refuse a load that has nothing to show before any current screen is told to leave,
+        // otherwise the stack would be emptied and the game left with no screen at all.
+        GameScreen[] targets = FilterScreensToLoad(screensToLoad);
+
+        if (targets.Length == 0)
+        {
+            throw new ArgumentException(
+                "LoadingScreen.Load needs at least one non-null screen to load.",
+                "screensToLoad");
+        }
+
         // Tell all the current screens to transition off.
         foreach (GameScreen screen in screenManager.GetScreens())
             screen.ExitScreen();
@@ -49,9 +66,44 @@
         // Create and activate the loading screen.
         LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                         loadingIsSlow,
-                                                        screensToLoad);
+                                                        targets);
 
         screenManager.AddScreen(loadingScreen, controllingPlayer);
+    }
+
+
+    /// <summary>
+    /// Returns the screens that should really be added: null entries are dropped, and a screen
+    /// listed more than once is kept only at its first position, because adding the same
+    /// instance twice would put it on the screen stack twice. A null array is treated as empty.
+    /// </summary>
+    private static GameScreen[] FilterScreensToLoad(GameScreen[] screensToLoad)
+    {
+        List<GameScreen> targets = new List<GameScreen>();
+
+        if (screensToLoad == null)
+            return targets.ToArray();
+
+        foreach (GameScreen screen in screensToLoad)
+        {
+            if (screen == null)
+                continue;
+
+            bool alreadyListed = false;
+            foreach (GameScreen target in targets)
+            {
+                if (object.ReferenceEquals(target, screen))
+                {
+                    alreadyListed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyListed)
+                targets.Add(screen);
+        }
+
+        return targets.ToArray();
     }
 
 
@@ -74,13 +126,11 @@
             // beneath them.
             ScreenManager.RemoveScreen(this);
 
+            // Load has already dropped null and repeated entries from screensToLoad, so every
+            // entry is added exactly once, in the order the caller listed them.
             foreach (GameScreen screen in screensToLoad)
             {
-                // Null entries in screensToLoad are skipped rather than added.
-                if (screen != null)
-                {
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
-                }
+                ScreenManager.AddScreen(screen, ControllingPlayer);
             }
 
             // Once the load has finished, we use ResetElapsedTime to tell the game's
